When a level script ends a sound, EndScript cuts the AudioSource off at once, even on objects that have a fadeOutTime configured. The abrupt cut is audible on loops and music. Designers need an opt-in, per-object setting, off by default, that makes an ended sound fade from its current volume to silence over fadeOutTime and then stop. A fade-out already in progress should be left to finish. Starting the sound again or disabling the object mid-fade must not leave it half quiet or still playing, and the source should get its earlier volume back once stopped. Randomly replayed sounds stay as they are.

EndScript today has one outcome for a source that is not randomly replayed: it calls Stop on the AudioSource immediately. Nothing there looks at fadeOutTime or at the volume the source is playing at, so a designer who has set a fade-out time still gets a hard cut when the script ends.

I want this to be opt-in. Existing levels were presumably tuned against the immediate stop, and some scripts may rely on silence straight after EndScript. A public bool named fadeOutOnEnd, false by default, keeps that result for every object that does not ask for the fade. I reuse fadeOutTime for the length, because a second duration would only give designers two numbers to keep in step. A fade-out time of 0.001 or less still stops at once.

The obvious route is to call FadeAudio with FadeType.fadeOut from EndScript. I decide against it because that coroutine takes its start volume from maxVol, which callers pass in, and not from the source. If a source is ended part way through a fade-in, it would jump up to the full level before falling. FadeAudio also does its work only when the clip is not of type DIAG, so a dialog clip would never be stopped by it. A small separate coroutine that starts from source.volume avoids both problems.

Take a source playing at volume 0.8 with fadeOutTime set to 2. Under the present lines, EndScript leaves it silent on the spot. With the option on, the volume is about 0.4 one second after the call and close to 0 just before two seconds; then the source is stopped and its volume goes back to 0.8. With the option off, the same call still reaches Stop directly.

Restoring the volume matters because Stop on its own does not change it today. If the fade left the source at 0, anything that later plays it without setting a volume first would be inaudible. The value I put back is the one read when EndScript is called. If a fade-in is cut short, that is its partial volume, which I accept: it is the level the player was hearing.

The new fade has to share mFade, because that field is how the class knows a fade is running, and OnDisable already tests it before stopping coroutines. I add a second handle, mEndFade, that is non-null only while the running fade is the one EndScript began. This lets other paths recognise it, and the comment on mFade has to change, since it currently speaks only of FadeAudio.

A fade may already be running when EndScript arrives. If it is a fade-in, I stop it, or the two coroutines would write opposing volumes. If it is a fade-out, I leave it alone: it is already taking the source to silence, and cancelling it would also skip whatever FadeAudio does after its ramp. To tell the two apart, FadeAudio records its direction in mFadingOut and clears it on completion. A second EndScript during the new fade likewise changes nothing, so the countdown does not restart.

Restarting is the case most likely to go wrong. Suppose StartScript is called half a second into the two-second fade above, when the volume is about 0.6. Without care, the old coroutine would keep pulling the volume down and eventually stop the freshly started sound. So once StartScript passes its replay and distance test, it first completes the pending end: the coroutine stops, the source stops, and the volume returns to 0.8. From there the existing fadeOut branch and the ones after it begin from the same stopped source that an immediate EndScript would have left.

FadeAudio needs its own protection, because it is probably also started from places that do not go through StartScript. At its top it cancels a running end fade without calling Stop or restoring the volume, since by then the caller may well have called Play and set a starting level. This happens before the DIAG check, so dialog clips are covered too.

OnDisable calls StopAllCoroutines when mFade is set. Left as it is, disabling only the component in the middle of the new fade would freeze the volume part way and leave the sound playing. Finishing the end fade right after the coroutines are stopped leaves the source stopped at its earlier volume. In the other direction, a coroutine cannot start on an inactive object, so EndScript falls back to the immediate stop when the game object is not active in the hierarchy.

The loop also ends as soon as the source is no longer playing, so a pause or stop from elsewhere completes the end promptly instead of running out the time on a silent source. Like FadeAudio, it advances by Time.deltaTime, so a time scale of zero holds the fade in place. MusicController has a private FadeAudio of its own and names LDSound only as a mute source, so nothing there has to follow. Callers of EndScript should notice one thing with the option on: the source can still report isPlaying after the call returns.

A play-mode test should pin down the default first: with fadeOutOnEnd false, isPlaying is false right after EndScript. With it on, the volume should fall steadily from its current value, and after fadeOutTime the source should be stopped at its earlier volume. Further cases should cover ending during a fade-in without an upward jump, ending twice, restarting mid-fade and still playing after the old fade would have expired, disabling the component mid-fade, and a DIAG clip. An object with replayRandomly set should ignore the option, since EndScript does nothing for it today.

@@ -39,6 +39,11 @@
 	private float playerDistance;
 	public string audioPrefabName = string.Empty;
 	public bool mutuallyExclusiveWithBGM;
+	/// <summary>
+	/// When set, EndScript fades the source from its current volume to silence over fadeOutTime
+	/// seconds before stopping it, instead of cutting it off.
+	/// </summary>
+	public bool fadeOutOnEnd;
 	
 	private bool mInitialized;
 	private MusicController mMusicController;
@@ -48,10 +53,16 @@
 	private float volLevel;
 	private float timeRemaining = NPC_MUSIC_DELAY_TIME;
 	/// <summary>
-	/// Handle to the running FadeAudio coroutine, or null when none runs; FadeAudio clears it when
-	/// it finishes, and OnDisable clears it when it stops coroutines.
+	/// Handle to the running fade, or null when none runs; FadeAudio and FinishEndFade clear it
+	/// when a fade finishes, and OnDisable clears it when it stops coroutines.
 	/// </summary>
 	private Coroutine mFade;
+	/// <summary>
+	/// Same handle as mFade while the running fade is the one EndScript began, otherwise null.
+	/// </summary>
+	private Coroutine mEndFade;
+	private float mVolumeBeforeEnd;
+	private bool mFadingOut;
 	
 	private enum FadeType
 	{
@@ -95,6 +106,8 @@
 			// Stops every coroutine on this component, not only the fade, and clears mFade so a
 			// later fade can start.
 			StopAllCoroutines();
+			// An end fade cut short here must not leave the source playing at a partial volume.
+			FinishEndFade();
 			mFade = null;
 		}
 	}
@@ -360,6 +373,8 @@
 		// any object that fails the distance test.
 		if (!replayRandomly && IsDistanceValid(triggerDistance))
         {
+            // A restart during an end fade begins from a stopped source at its earlier volume.
+            FinishEndFade();
             // fadeOut is checked first, so when both flags are set the sound fades out.
             if (fadeOut)
 			{
@@ -463,7 +478,61 @@
         {
             // Random-replay sources are not stopped here, and their scheduled Invoke keeps
             // running.
+            if (!FadeOutBeforeStop())
+            {
+                GetComponent<AudioSource>().Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a fade will stop the source, false when EndScript has to stop it at once.
+    /// </summary>
+    private bool FadeOutBeforeStop()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        // Coroutines cannot be started on an inactive object.
+        if (!fadeOutOnEnd || fadeOutTime <= 0.001f || !source.isPlaying || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        // A fade-out that is already running stops the source itself.
+        if (mEndFade != null || (mFade != null && mFadingOut))
+        {
+            return true;
+        }
+        if (mFade != null)
+        {
+            StopCoroutine(mFade);
+        }
+        mVolumeBeforeEnd = source.volume;
+        mEndFade = StartCoroutine(EndFade(source));
+        mFade = mEndFade;
+        return true;
+    }
+
+    private IEnumerator EndFade(AudioSource source)
+    {
+        float elapsed = 0f;
+        while (elapsed < fadeOutTime && source.isPlaying)
+        {
+            source.volume = Mathf.Lerp(mVolumeBeforeEnd, 0f, elapsed / fadeOutTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        FinishEndFade();
+    }
+
+    private void FinishEndFade()
+    {
+        if (mEndFade != null)
+        {
+            StopCoroutine(mEndFade);
+            mEndFade = null;
+            mFade = null;
+            // The volume is put back only after the stop, so the restored level is never heard.
             GetComponent<AudioSource>().Stop();
+            GetComponent<AudioSource>().volume = mVolumeBeforeEnd;
         }
     }
 
@@ -475,10 +544,18 @@
     /// </summary>
     private IEnumerator FadeAudio(float fadeTime, float maxVol, FadeType fadeType)
     {
-		// For DIAG clips the coroutine does nothing, which leaves the volume and mFade as they
-		// were.
+		// A running end fade would keep lowering the source and then stop it, so it gives way to
+		// the fade that starts here.
+		if (mEndFade != null)
+		{
+			StopCoroutine(mEndFade);
+			mEndFade = null;
+		}
+		// For DIAG clips the rest of the coroutine does nothing, which leaves the volume and mFade
+		// as they were.
 		if (!SoundManager.Instance.IsAudoOfType(GetComponent<AudioSource>().clip, "DIAG"))
 		{
+		    mFadingOut = (fadeType == FadeType.fadeOut);
 		    float start = (fadeType == FadeType.fadeIn) ? 0.0f : maxVol;
 		    float end = (fadeType == FadeType.fadeOut) ? 0.0f : maxVol;
 		    float i = 0.0f;
@@ -528,6 +605,7 @@
 				}
 		    }
 	
+		    mFadingOut = false;
 		    mFade = null;
 		}
 	}
